When a formation is full, a follower that asks to join is refused for good. If a member leaves later, the others close ranks, but the point freed at the end stays empty and the refused follower never gets it.

Followers that come too late should wait their turn and receive a point as soon as one is free, longest wait first. On joining a full formation they should still get no point at once, with the same error message. A follower that leaves while still waiting should simply lose its turn, without the error about not belonging to the formation.

EnterFormation hands out points by join order: while numberFollowers is below formationPoints.Count the follower is added and gets the point at that index. Otherwise it logs that all points are assigned and returns null, and the formation keeps no trace of who asked. The way out has the matching gap. LeaveFormation removes the leaver, moves everyone behind it up one point through ResetFormationPosition, and stops. The last occupied point is then free, but nothing offers it to anyone, and the comment on EnterFormation says it is called from the follower's start, so a refused follower probably never asks again.

Take two points P0 and P1 and followers A, B and C joining in that order. A gets P0, B gets P1, C gets null and the error. Now A leaves. Today formationFollowers becomes [B], B is moved to P0, P1 stands empty and C still has nothing. With the new code C is remembered when it is refused, so once B has moved to P0 the list becomes [B, C] and C is handed P1. If C leaves before A does, today's code logs that C does not belong to the formation; afterwards C just drops off the waiting list, and when A leaves later, P1 stays free because nobody is waiting.

The formation has to remember the refused followers itself, because it is the only side that knows when a point becomes free. Having followers ask again every so often would spread the job over another class, log the error on every attempt and give the point to whoever happened to ask first. A list in order of arrival settles fairness without any extra rule. To deliver the point I use ResetFormationPosition, which LeaveFormation already calls to move members, so the follower needs no new method. What has to be checked is that a follower holding a null point copes until that call arrives; it already has to live with null today, so the wait itself is nothing new for it.

The invariant I must not break is that a follower's index in formationFollowers is also the index of its point. The reassignment loop relies on it. So promotion has to run after that loop, append to the end of the list and pass the point at the new last index. I write it as a loop that continues while someone waits and there are fewer followers than points. One departure normally frees one point, but formationPoints is a public list and may have grown, and the loop then fills every gap at no extra cost.

Some waiting followers need care. One that was destroyed without leaving would take a point for nothing, so promotion skips entries that compare equal to null, which Unity reports for destroyed objects. One that asks twice while the formation is full must not be queued twice, or it would later hold two points. And one that asks again and succeeds directly, possible if points were added in the meantime, has to come off the waiting list for the same reason.

For callers little changes. EnterFormation keeps its signature, still returns a Transform or null, and still logs the same message when full, so the follower's call in its own script compiles and gets the same result at that moment. LeaveFormation keeps its error for a follower that is neither a member nor waiting. The new list is public like its two neighbours and is created in Awake with them, so a formation added from code with AddComponent, as the steering scene does, is ready in the same way.

A test should pin down the A, B, C sequence, including that B ends on P0 and C on P1. It should also cover two waiting followers being served in the order they asked, a waiting follower leaving without an error and without being promoted later, a destroyed waiter being passed over for the next one, and a stranger's departure still logging the error.

@@ -9,11 +9,14 @@
 	public List<Transform> formationPoints;
 	//List containing the formation followers
 	public List<AISteering_FollowFormationObject> formationFollowers;
+	//List containing the followers that found every point taken, in the order they asked to join
+	public List<AISteering_FollowFormationObject> waitingFollowers;
 
-	//On Awake, create both lists and iterate throgh getting child objects
+	//On Awake, create the lists and iterate throgh getting child objects
 	void Awake() {
 		formationPoints = new List<Transform> ();
 		formationFollowers = new List<AISteering_FollowFormationObject> ();
+		waitingFollowers = new List<AISteering_FollowFormationObject> ();
 
 		//Get children nodes transforms and add them to the formation list
 		Transform[] nodeTransforms = GetComponentsInChildren<Transform> ();
@@ -28,7 +31,8 @@
 	}
 
 	//Called when follower is added in start of its script. Returns the Transform [nodes as child therefore have Transforms]
-	//to the joining follower to affect follower behaviour
+	//to the joining follower to affect follower behaviour. Returns null when every point is taken - the follower then
+	//waits and is given its point through ResetFormationPosition once one is free
 	public Transform EnterFormation(AISteering_FollowFormationObject follower) {
 
 		//For the number of followers in the group - limit how many can join the group - if this is exceeded this code leaves the script
@@ -37,10 +41,16 @@
 		// Points are handed out by join order, so there can be at most as many followers as child
 		// points.
 		if (numberFollowers < formationPoints.Count) {
+			//A follower that asks again may still be waiting from an earlier attempt
+			waitingFollowers.Remove (follower);
 			formationFollowers.Add (follower);
 			return formationPoints [numberFollowers];
 	
 		} else {
+			//Remember the follower, but only once, so it can take a point that is freed later
+			if (!waitingFollowers.Contains (follower)) {
+				waitingFollowers.Add (follower);
+			}
 			Debug.LogError("All formation points assigned to " + gameObject.name);
 			return null;
 		}
@@ -54,8 +64,26 @@
 			for (int i = followerIndex; i < formationFollowers.Count; i++) {
 				formationFollowers[i].ResetFormationPosition(formationPoints[i]);
 			}
-		} else {
+			//Everyone has moved up, so the free points are now at the end
+			AssignFreePoints ();
+		} else if (!waitingFollowers.Remove (followerToBeRemoved)) {
+			//A waiting follower holds no point and only loses its turn, anyone else is a stranger to this formation
 			Debug.LogError(followerToBeRemoved.gameObject.name + " tried to leave formation: " + gameObject.name + "but the agent \ndoes not belong to this formation");
 		}
 	}
+
+	//Gives the free points to the waiting followers, longest wait first
+	void AssignFreePoints() {
+		while (waitingFollowers.Count > 0 && formationFollowers.Count < formationPoints.Count) {
+			AISteering_FollowFormationObject nextFollower = waitingFollowers [0];
+			waitingFollowers.RemoveAt (0);
+			//Skip followers that were destroyed while waiting
+			if (nextFollower == null) {
+				continue;
+			}
+			formationFollowers.Add (nextFollower);
+			//A follower's index in the list is also the index of its point
+			nextFollower.ResetFormationPosition (formationPoints [formationFollowers.Count - 1]);
+		}
+	}
 }
